Ordinal axes decide for themselves when ticks and labels are too dense. The cut-off is fixed: more than 10 major or label steps, or more than 92 minor steps, always forces a coarser unit. A policy derived from the ordinal one can choose its major unit but not these limits, so a wide chart cannot show more categories and a narrow one cannot show fewer. Let a derived policy set each limit. Labels should follow the major limit unless given their own, and a limit that is not positive should mean no thinning. Axes that set nothing must keep today's ticks and labels.

The thinning rule sits in two private helpers. getMajorUnit compares range / baseUnit with a literal 10 and, when the quotient is larger, returns the range divided by that same 10, rounded up. getMinorUnit keeps the given minor unit as long as it gives at most 92 steps, and otherwise derives a coarser unit, again with 10 written into both the test and the division. None of these numbers can be reached from a subclass.

That matters because the class is meant to be derived from. calculateMajorUnit is virtual, and AutoOrdinalAxisScalePolicyPlugin overrides it to pick its own unit. Yet whatever unit reaches generateMajorTicks or generateLabels still goes through getMajorUnit, so a deliberately fine unit is coarsened as soon as more than 10 steps fit. The right density probably depends on the width of the plot and the length of the category names, and neither is known here.

Take an axis from 0 to 55 with a label unit of 1. Today 55 / 1 is above 10, so the unit becomes ceil(5.5), which is 6, and no derived policy can change that. With a label limit of 20, 55 is still above the limit, but the unit becomes ceil(2.75), which is 3, so 19 categories are named instead of 10. With a limit of 5 the unit becomes 11. With the default of 10 it is 6, as it is now.

I want three protected virtual methods, one limit each for major, minor and label steps. This follows the way calculateMajorUnit is already opened to subclasses. Constructor arguments would also work, but _OrdinalAxisScalePolicy is handed out as one shared instance, and settable state on an object shared by every ordinal axis invites one chart changing another. A virtual method returning a value keeps the policy stateless and needs nothing from existing subclasses. Extra parameters on the public generators are out, since those probably implement an interface.

Labels deserve a limit of their own, because text needs more room than a tick mark. Still, generateLabels uses the same rule as the major ticks today, and a subclass that raises only the major limit would most likely expect labels to keep pace with the ticks. So the label limit defaults to whatever getMaxMajorSteps returns, not to a second literal 10. getMajorUnit then takes the limit as a parameter, and each generator passes the one it needs.

The minor helper needs more care than swapping the 92. Its fallback repeats the major calculation: if the major unit gives more than 10 steps it returns ceil(range / 10) * 10, otherwise majorUnit * 10. Both are simply ten times what getMajorUnit returns for the same input. If I left the literal 10 there, a subclass with another major limit would get minor ticks derived from a major unit that the axis does not draw. Calling getMajorUnit from the fallback removes the repeated rule and keeps the two in step.

The values bear this out. For range 200 with minor and major units of 1, 200 exceeds 92, and the present lines give ceil(20) * 10, or 200; the new expression gives getMajorUnit's 20 times 10, also 200. With major unit 50 there are only 4 major steps, so both give 500. If a subclass sets the major limit to 20, the major unit becomes 10 and the derived minor unit 100, where the hard-coded form would still have said 200. A major unit that is not positive comes back from getMajorUnit unchanged, so that branch still returns majorUnit * 10.

An overridable limit can return anything, so the odd values need a meaning. Dividing the range by zero would give an infinite unit, and a negative limit would give a negative one, with which a loop that adds the step until it passes the upper bound would never end. I treat a limit that is not positive as no thinning at all: the given unit is kept. Written as a test for greater than zero, this covers NaN as well. Positive infinity needs no special case, because no finite step count exceeds it.

The comparisons stay strict, so a unit giving exactly the limit is kept: a range of 10 with unit 1 remains at 1 by default. The limit governs steps, not marks, so an axis can show one mark more than the limit when both ends are hit. The comments that name 10 and 92 as fixed figures have to change too, since those become defaults.

Tests should first pin the defaults: unit 6 for range 55, and minor units 200 and 500 for the two cases above. Then a small test subclass should override the major limit alone and check that ticks, labels and the derived minor unit all follow. A second one should override only the label limit and check that the major ticks do not move. Finally, a limit of 0 and a negative limit should each return with the given unit kept.

@@ -2,7 +2,8 @@
  * Provides the scale rules for ordinal axes, where values are category positions and the base unit
  * is 1. Each public tick or label generator first adjusts its unit with a private helper, which
  * enlarges the unit when it would give too many steps, and then walks from min toward max using
- * that step. Domain helpers build a _DataDomain from the raw bounds, custom overrides or an
+ * that step. A subclass can override the limits that decide how many steps are too many.
+ * Domain helpers build a _DataDomain from the raw bounds, custom overrides or an
  * origin. The derived _OrdinalAxisScalePolicy adds a shared instance and acts as its own builder
  * for the Ordinal scale type.
  */
@@ -20,16 +21,18 @@
         /// <param name="min"></param>
         /// <param name="max"></param>
         /// <param name="baseUnit"></param>
+        /// <param name="maxSteps"></param>
         /// <returns></returns>
-        private double getMajorUnit(double min, double max, double baseUnit)
-        {
-            // When more than 10 steps would fit, the unit becomes a tenth of the range rounded up:
-            // range 55 with unit 1 gives 6, while a non-positive unit is returned unchanged.
+        private double getMajorUnit(double min, double max, double baseUnit, double maxSteps)
+        {
+            // When more than maxSteps steps would fit, the unit becomes the range divided by
+            // maxSteps, rounded up: range 55 with unit 1 gives 6 for a limit of 10 and 3 for a
+            // limit of 20. A non-positive unit or limit leaves the unit unchanged.
             var range = max - min;
 
-            if (baseUnit > 0 && range / baseUnit > 10)
-            {
-                return Math.ceil(range / 10);
+            if (baseUnit > 0 && maxSteps > 0 && range / baseUnit > maxSteps)
+            {
+                return Math.ceil(range / maxSteps);
             }
             return baseUnit;
         }
@@ -50,20 +53,18 @@
 
             if (majorUnit > 0)
             {
-                // A minor unit is kept when it is not positive or gives at most 92 steps;
-                // otherwise a coarser one is derived.
-                if (!(minUnit > 0) || !(range / minUnit > 92))
+                var maxMinorSteps = getMaxMinorSteps();
+
+                // A minor unit is kept when it or the limit is not positive, or when it gives no
+                // more steps than the limit; otherwise a coarser one is derived.
+                if (!(minUnit > 0) || !(maxMinorSteps > 0) || !(range / minUnit > maxMinorSteps))
                 {
                     return minUnit;
                 }
-                // For range 200, minor unit 1 and major unit 1 this returns ceil(20) * 10 = 200;
-                // with major unit 50 it falls through to 500.
-                if (range / majorUnit > 10)
-                {
-                    return Math.ceil(range / 10) * 10;
-                }
-            }
-            return majorUnit * 10;
+            }
+            // The coarser unit is ten times the adjusted major unit. With the default limits,
+            // range 200 and minor unit 1 give 200 for major unit 1 and 500 for major unit 50.
+            return getMajorUnit(min, max, majorUnit, getMaxMajorSteps()) * 10;
         }
 
         private List<double> createMajorTicksArrayWithStep(double from, double to, double step)
@@ -169,9 +170,36 @@
             return 1;
         }
 
+        /// <summary>
+        /// The most major steps an axis may have before its major unit is enlarged.
+        /// A limit that is not positive turns the enlarging off.
+        /// </summary>
+        protected virtual double getMaxMajorSteps()
+        {
+            return 10;
+        }
+
+        /// <summary>
+        /// The most minor steps an axis may have before its minor unit is derived from the major unit.
+        /// A limit that is not positive always keeps the given minor unit.
+        /// </summary>
+        protected virtual double getMaxMinorSteps()
+        {
+            return 92;
+        }
+
+        /// <summary>
+        /// The most label steps an axis may have before its label unit is enlarged.
+        /// Follows the major limit unless a subclass overrides this.
+        /// </summary>
+        protected virtual double getMaxLabelSteps()
+        {
+            return getMaxMajorSteps();
+        }
+
         public List<double> generateMajorTicks(double min, double max, double majorUnit)
         {
-            return createMajorTicksArrayWithStep(min, max, getMajorUnit(min, max, majorUnit));
+            return createMajorTicksArrayWithStep(min, max, getMajorUnit(min, max, majorUnit, getMaxMajorSteps()));
         }
 
         public List<double> generateMinorTicks(double min, double max, double majorUnit, double minorUnit)
@@ -181,9 +209,9 @@
 
         public List<double> generateLabels(double min, double max, double labelUnit)
         {
-            // Labels are thinned with the same more-than-10-steps rule that is used for major
-            // ticks.
-            return this.createLabelsArrayWithStep(min, max, getMajorUnit(min, max, labelUnit));
+            // Labels are thinned with the same rule that is used for major ticks, but against
+            // their own limit.
+            return this.createLabelsArrayWithStep(min, max, getMajorUnit(min, max, labelUnit, getMaxLabelSteps()));
         }
 
         public IDataDomain calculateValueRange(double min, double max)
